Every icon that should get the shared UI tint has to be listed twice today: once as a field and once as its own recolor statement in process(). If the second step is forgotten, nothing complains and the icon shows up in its raw source colors beside tinted neighbours. Declaring an icon should be enough to give it the shared tint. Icons that keep their assigned colors or use a warning color should say so where they are declared. Every existing icon must look exactly as it does now, including Intruder and Unoperated, and field names must stay the same.

process() is a long run of statements of one shape: a field is passed to Util.applyColor and the result goes back into the same field. Fifty-eight of them use the single-argument form, which gives the shared tint. The rest pass an explicit color, and those are the ones that carry real decisions.

The trouble is that the shared tint, the normal case, is opt-in. A field gets it only if somebody also writes its statement in process(). Forgetting that produces no compile error and no exception, since the field simply keeps the texture it was assigned. The mistake only shows when somebody looks at the screen and notices an icon that does not match.

The same silence blurs intent. MessageAlert and Meteor are left alone on purpose, and only their comments say so. A forgotten icon and a deliberately raw one look the same to the code. I want the exception to be stated and the rule to be implied, which is the reverse of the present arrangement.

So I make the shared tint the default. process() goes through the public instance fields of IconContainer, takes those of type Texture2D, and applies the single-argument Util.applyColor to each one that is not marked as an exception. The marker is a small attribute, NoSharedTint, placed on the field itself, so the declaration tells the whole story about whether the shared tint applies.

I consider keeping a list of excluded field names inside process() instead. That still separates the decision from the declaration, and a renamed field would drop out of the list without any warning and receive the wrong tint. An attribute moves with its field. HideInInspector already sits on Intruder and Unoperated, so annotating fields here is nothing new.

I also consider letting the attribute carry the color, so that every recolor comes from declarations. Attribute arguments have to be constants, and GuiStyles.UiColorLow and the Sign.SeverityColors entries are looked up when process() runs, so I would need an enum and a mapping back to colors. For seven recolored exceptions that is more machinery than the statements it replaces. They stay explicit, and the marker only means that the shared pass must skip the field.

Eleven fields need the marker. MessageAlert and Meteor keep their assigned textures. SlowProduction, FastProduction, PowerConsumption, WaterConsumption and OxygenConsumption take UiColorLow, EvolutionDown takes UiColorExtremelyLow, and Death takes SeverityColors[2]. Intruder and Unoperated are built from other icons. Missing the marker on any of these would be a regression: EvolutionDown, for instance, would get the shared tint first and the warning color on top of it.

Order still matters in one spot. Intruder comes from Visitor and Unoperated from Male, and both must read the source textures. Those two statements therefore stay ahead of the shared pass, and the comment there has to name the pass instead of individual Visitor and Male recolors. The two results carry the marker because they are public Texture2D fields too, and the pass would otherwise tint them again right after they are built.

Reflection does not promise an order for GetFields. That is harmless, because each shared tint reads and writes a single field and no shared icon is derived from another. The UiColorLow and UiColorExtremelyLow recolors come after the pass and act only on fields it skips, so their source textures are still intact when they are used.

Take a new icon declared as a plain public Texture2D called Radar, with a white source texture. Under the present statements, without a matching recolor, Radar still holds that white texture after process() returns. With the default in place, the pass finds Radar, sees no marker, and stores Util.applyColor(Radar) in it, just like Camera or Menu.

For an existing pair, take Visitor. Today Intruder becomes Util.applyColor(Visitor, Sign.SeverityColors[2]) and later Visitor becomes Util.applyColor(Visitor). Afterwards the same two calls happen on the same source texture, and Intruder is then left alone. EvolutionDown likewise still gets exactly one call, with UiColorExtremelyLow, while EvolutionUp gets its shared tint from the pass.

Callers keep what they have. ResourceList exposes icons such as Death, Cancel, EvolutionDown and FastProduction straight from the container's fields, and no field changes its name, type or visibility. An attribute on a field should not affect how Unity serializes it, so assigned textures ought to load as before. The new using for System.Reflection is the only import needed. Reflection costs a little more than direct assignments, but process() probably runs once at load, where the texture work outweighs it. If the game is ever built with aggressive code stripping, it is worth checking that the icon fields survive, though direct use elsewhere probably keeps them.

There is one thing I leave as it is. process() still overwrites its sources, so a second run would tint tinted textures, as it does now. Making it repeatable would mean holding on to the source textures, which is a separate concern with its own memory cost.

A test should fill every Texture2D field with its own small texture, run process(), and check that MessageAlert and Meteor still hold the very same references while every other field has been replaced; that presumes Util.applyColor returns a new texture, as building Intruder from Visitor suggests. It should also compare pixels: Death, the three consumption icons, both production icons and EvolutionDown must match one application of their own color to the source, and Intruder and Unoperated must match a tint of the untouched Visitor and Male. That last comparison catches both a missing marker and a shared pass moved too early.

@@ -3,8 +3,10 @@
  * them in place so the interface shares one tint scheme. Each Util.applyColor result replaces its
  * field, so process() expects the fields to still hold the assigned source textures when it runs.
  * Two extra icons, Intruder and Unoperated, are not assigned directly but built from other icons
- * during process(), and a few icons get warning colors instead of the shared tint.
+ * during process(), and a few icons get warning colors instead of the shared tint. Any other
+ * Texture2D field gets the shared tint just by being declared, unless it is marked NoSharedTint.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace Planetbase
@@ -14,21 +16,36 @@
 	public class IconContainer
 	{
 		/// <summary>
+		/// Marks an icon field that the shared tint in process() must skip, because the icon keeps
+		/// its assigned colors or gets a color of its own.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		public class NoSharedTintAttribute : System.Attribute
+		{
+		}
+
+		/// <summary>
 		/// MessageAlert and Meteor are the only fields that process() leaves untouched, so they
 		/// keep the texture and colors they were assigned.
 		/// </summary>
+		[NoSharedTint]
 		public Texture2D MessageAlert;
+		[NoSharedTint]
 		public Texture2D SlowProduction;
+		[NoSharedTint]
 		public Texture2D FastProduction;
 		public Texture2D Quicksave;
 		public Texture2D Menu;
 		public Texture2D Wind;
 		public Texture2D Camera;
 		public Texture2D PowerGeneration;
+		[NoSharedTint]
 		public Texture2D PowerConsumption;
 		public Texture2D WaterGeneration;
+		[NoSharedTint]
 		public Texture2D WaterConsumption;
 		public Texture2D OxygenGeneration;
+		[NoSharedTint]
 		public Texture2D OxygenConsumption;
 		public Texture2D RenderTopsOn;
 		public Texture2D RenderTopsOff;
@@ -68,25 +85,30 @@
 		/// <summary>
 		/// Not recolored by process(), like MessageAlert.
 		/// </summary>
+		[NoSharedTint]
 		public Texture2D Meteor;
 		public Texture2D Charts;
 		public Texture2D Day;
 		public Texture2D Night;
 		public Texture2D EvolutionUp;
+		[NoSharedTint]
 		public Texture2D EvolutionDown;
 		public Texture2D Bot;
 		public Texture2D Male;
 		public Texture2D Female;
 		public Texture2D Visitor;
+		[NoSharedTint]
 		public Texture2D Death;
 		public Texture2D Reload;
 		
 		// Visitor icon tinted with the highest severity color, built in process()
 		[HideInInspector]
+		[NoSharedTint]
 		public Texture2D Intruder;
 		
 		// Male icon tinted with the lowest severity color, built in process()
 		[HideInInspector]
+		[NoSharedTint]
 		public Texture2D Unoperated;
 		
 		// These 7 next statuses are used for UI signs
@@ -101,84 +123,32 @@
 		// This method loops through all of these Texture2Ds and applies a Unity.Color to them all, giving the UI a cohesive color scheme. Some of them aren't modified, as they are supposed to have a unique color.
 		public void process()
 		{
-			Back = Util.applyColor(Back);
-			Cancel = Util.applyColor(Cancel);
-			Bot = Util.applyColor(Bot);
 			// Intruder is made from Visitor and Unoperated from Male while both still hold their
-			// source textures; moving these two lines below the Visitor and Male recolors would
-			// tint an already tinted texture.
+			// source textures; moving these two lines below the shared tint loop would tint an
+			// already tinted texture.
 			Intruder = Util.applyColor(Visitor, Sign.SeverityColors[2]);
 			Unoperated = Util.applyColor(Male, Sign.SeverityColors[0]);
 			// Death takes the same severity color as Intruder rather than the shared tint, and its
 			// own field is overwritten directly.
 			Death = Util.applyColor(Death, Sign.SeverityColors[2]);
-			// Single-argument calls give the shared tint; these three run only after the icons
-			// derived from them have been built.
-			Male = Util.applyColor(Male);
-			Female = Util.applyColor(Female);
-			Visitor = Util.applyColor(Visitor);
-			Camera = Util.applyColor(Camera);
-			Build = Util.applyColor(Build);
-			BuildExterior = Util.applyColor(BuildExterior);
-			BuildInterior = Util.applyColor(BuildInterior);
-			BaseManagement = Util.applyColor(BaseManagement);
-			Speed = Util.applyColor(Speed);
-			Debug = Util.applyColor(Debug);
-			Quicksave = Util.applyColor(Quicksave);
-			Menu = Util.applyColor(Menu);
-			Help = Util.applyColor(Help);
-			RenderTopsOff = Util.applyColor(RenderTopsOff);
-			RenderTopsOn = Util.applyColor(RenderTopsOn);
-			Wind = Util.applyColor(Wind);
-			Day = Util.applyColor(Day);
-			Night = Util.applyColor(Night);
-			Stats = Util.applyColor(Stats);
-			Charts = Util.applyColor(Charts);
-			Tech = Util.applyColor(Tech);
-			Security = Util.applyColor(Security);
-			Slower = Util.applyColor(Slower);
-			Faster = Util.applyColor(Faster);
-			LandingPermissions = Util.applyColor(LandingPermissions);
-			PowerGrid = Util.applyColor(PowerGrid);
-			WaterGrid = Util.applyColor(WaterGrid);
-			Recycle = Util.applyColor(Recycle);
-			Edit = Util.applyColor(Edit);
-			Lock = Util.applyColor(Lock);
-			Unlock = Util.applyColor(Unlock);
-			PriorityUp = Util.applyColor(PriorityUp);
-			PriorityDown = Util.applyColor(PriorityDown);
-			Connection = Util.applyColor(Connection);
-			Enable = Util.applyColor(Enable);
-			Disable = Util.applyColor(Disable);
-			DeadEnd = Util.applyColor(DeadEnd);
-			Trade = Util.applyColor(Trade);
-			Grids = Util.applyColor(Grids);
-			PowerStorage = Util.applyColor(PowerStorage);
-			Milestone = Util.applyColor(Milestone);
-			Prestige = Util.applyColor(Prestige);
-			Welfare = Util.applyColor(Welfare);
-			Reload = Util.applyColor(Reload);
-			// The seven status icons for UI signs get the shared tint, like the toolbar icons.
-			Oxygen = Util.applyColor(Oxygen);
-			Water = Util.applyColor(Water);
-			Health = Util.applyColor(Health);
-			Condition = Util.applyColor(Condition);
-			Sleep = Util.applyColor(Sleep);
-			Morale = Util.applyColor(Morale);
-			Food = Util.applyColor(Food);
-			// Production speed and consumption icons use GuiStyles.UiColorLow while their
-			// generation counterparts use the shared tint, so the two directions of each pair look
-			// different.
+			// Every icon field not marked NoSharedTint gets the shared tint. The order of the fields
+			// does not matter, since no icon in this loop is derived from another.
+			foreach (FieldInfo field in typeof(IconContainer).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType == typeof(Texture2D) && !field.IsDefined(typeof(NoSharedTintAttribute), false))
+				{
+					field.SetValue(this, Util.applyColor((Texture2D)field.GetValue(this)));
+				}
+			}
+			// Production speed and consumption icons use GuiStyles.UiColorLow while the generation
+			// icons use the shared tint, so generation and consumption look different.
 			FastProduction = Util.applyColor(FastProduction, GuiStyles.UiColorLow);
 			SlowProduction = Util.applyColor(SlowProduction, GuiStyles.UiColorLow);
 			WaterConsumption = Util.applyColor(WaterConsumption, GuiStyles.UiColorLow);
-			WaterGeneration = Util.applyColor(WaterGeneration);
 			PowerConsumption = Util.applyColor(PowerConsumption, GuiStyles.UiColorLow);
-			PowerGeneration = Util.applyColor(PowerGeneration);
 			OxygenConsumption = Util.applyColor(OxygenConsumption, GuiStyles.UiColorLow);
-			OxygenGeneration = Util.applyColor(OxygenGeneration);
-			EvolutionUp = Util.applyColor(EvolutionUp);
-			// EvolutionDown gets the stronger UiColorExtremelyLow, unlike EvolutionUp just above.
+			// EvolutionDown gets the stronger UiColorExtremelyLow, unlike EvolutionUp, which gets
+			// the shared tint.
 			EvolutionDown = Util.applyColor(EvolutionDown, GuiStyles.UiColorExtremelyLow);
 		}
 	}
